In the settings window, "reset reports" fails on a fresh install. If the report database has never been written, or lacks the report table or SQLite's counter table, the user gets a database error instead of a confirmation. When the file is missing, the attempt also leaves an empty database file behind. A database with nothing to clear should count as already reset: the user should see the normal success message and no stray file should appear. A database that really holds reports should be cleared exactly as it is today.

The reset handler asks for confirmation and then opens a new SqliteConnection on "Data Source=rapor.db". Inside one transaction it runs "delete from sqlite_sequence where name='durumRapor'" and then "delete from durumRapor". If either statement throws, the inner catch rolls back and rethrows, and the outer catch shows the DatabaseError text with the exception message. The code assumes both tables exist. That holds only after the report table has been created with an AUTOINCREMENT key.

Several ordinary states break that assumption. On a machine where no report has been written yet, the file may not exist. Microsoft.Data.Sqlite's default open mode then creates an empty database, so Open succeeds and the first delete fails with "no such table: sqlite_sequence". After the rollback, that text lands in the error box. The empty file stays on disk, so every later attempt fails the same way, now on an existing but empty file. A database that contains other tables but not durumRapor fails on the second delete. sqlite_sequence only exists once some AUTOINCREMENT table has been created, so a report table without that keyword also makes the first delete fail.

In every one of these cases there is nothing to reset: there are no report rows and no counter to rewind. The honest outcome is the same one a successful reset gives, the ReportsResetSuccess information box. I reuse that text rather than inventing a new language key, because I cannot be sure a new key would exist in every language file that LanguageService loads.

I handle this at two levels. Before opening anything, I check whether the database file exists. If it does not, I show the success information and return, so no empty file is created as a side effect. The path needs to be the same one the connection string uses. I therefore move the bare "rapor.db" into a private constant and build both connection strings from it, the one in the constructor and the one in the reset handler. This keeps the existence check and the actual connection from drifting apart. The relative name probably resolves against the working directory both for System.IO.File.Exists and for the SQLite provider, so the check looks where the connection would open. I call File.Exists fully qualified, because the file already writes System.IO.Path that way and has no System.IO import.

Once the file is open, each delete runs only if its table is present in sqlite_master. A small private helper asks "select count(*) from sqlite_master where type='table' and name=$name" on the same connection and transaction. It takes the name as a parameter and returns whether the count is above zero. sqlite_sequence is listed in sqlite_master like any other table, so one helper covers both checks. Running the checks inside the transaction keeps the all-or-nothing behaviour: the comment about clearing the counter and the rows together still holds, with the added case that a missing table is simply skipped. The statements keep their order, counter first and rows second, and the transaction is still committed before the success box.

I considered a few alternatives. I could catch the SqliteException and match its message for "no such table", but that ties behaviour to provider wording and would also hide genuine errors with similar text. "create table if not exists durumRapor" would need the table's real schema, which belongs to whatever code writes the reports, and the reset button has no business defining it. Opening with Mode=ReadWrite would stop the file from being created, but a missing file would still end in an error box instead of the success message.

Some edge cases remain. A zero-byte rapor.db, perhaps left by an earlier failed attempt, passes the file check, finds neither table, commits an empty transaction and reports success. That repairs the state users are most likely stuck in today. A database with durumRapor but no sqlite_sequence clears the rows and skips the counter, which is correct, because there is no counter to rewind. Real failures such as a locked or corrupt file still throw, either from Open, which the outer catch handles directly, or from inside the transaction, which goes through the same rollback and rethrow, and either way still show DatabaseError with the exception text. The No answer on the confirmation still does nothing.

Take a fresh install with no rapor.db and the user answering Yes. Today, Open creates an empty rapor.db and the first delete throws "no such table: sqlite_sequence". The user then sees the DatabaseError box with that message, and the empty file remains. With the new lines, File.Exists returns false, the ReportsResetSuccess box appears, and no file is created. Now take a database whose durumRapor holds twelve rows with an AUTOINCREMENT id. Both lookups return 1, both deletes run as before, the transaction commits, the next report id starts again from 1, and the success box appears exactly as it does now.

The constructor's _connection field keeps the same connection string value, so nothing that relies on it changes. The constant only removes the duplication. Two comments need updating: the one above the deletes, to mention the table checks, and a new one above the file check explaining why the file is not opened when it is missing.

A test should pin down four cases. A missing file yields the success path and no file afterwards. An empty database file yields success without an error. A database that has durumRapor but no sqlite_sequence ends with zero report rows. A populated AUTOINCREMENT table ends with zero rows and no sqlite_sequence entry for durumRapor. For a regression check, a locked database should still surface the DatabaseError text.

@@ -22,11 +22,14 @@
 {
     public partial class Ayarlar
     {
+        // The report database lives next to the working directory; every connection and the
+        // reset's existence check use this one name so they cannot point at different files.
+        private const string RaporDbDosyasi = "rapor.db";
         private readonly SqliteConnection _connection;
         public Ayarlar()
         {
             InitializeComponent();
-            _connection = new SqliteConnection("Data Source=rapor.db");
+            _connection = new SqliteConnection($"Data Source={RaporDbDosyasi}");
             // The handler is kept in a local so that the same delegate instance can later be
             // removed from the static event; a second lambda would not match it.
             EventHandler dilDegisti = (s, e) => UpdateUILanguage();
@@ -127,9 +130,18 @@
             {
                 try
                 {
+                    // A missing database file means no report has ever been written, so there is
+                    // nothing to clear. Opening it anyway would create an empty file and then fail
+                    // on the missing tables, so the reset counts as done without touching disk.
+                    if (!System.IO.File.Exists(RaporDbDosyasi))
+                    {
+                        CustomMessageBoxHelper.ShowInfo(this, LanguageService.GetString("Information"), LanguageService.GetString("ReportsResetSuccess"));
+                        return;
+                    }
+
                     // A fresh connection is opened for each reset and disposed when the block
                     // ends.
-                    using (var connection = new SqliteConnection("Data Source=rapor.db"))
+                    using (var connection = new SqliteConnection($"Data Source={RaporDbDosyasi}"))
                     {
                         connection.Open();
                         using (var transaction = connection.BeginTransaction())
@@ -139,12 +151,24 @@
                                 // Removing the durumRapor row from SQLite's AUTOINCREMENT counter
                                 // table makes new report ids start again from 1. Both deletes
                                 // share one transaction, so the counter and the rows are cleared
-                                // together or not at all.
-                                using (var cmd = new SqliteCommand("delete from sqlite_sequence where name='durumRapor'", connection, transaction))
-                                using (var cmd2 = new SqliteCommand("delete from durumRapor", connection, transaction))
+                                // together or not at all. A table that does not exist yet has
+                                // nothing to clear, so its delete is skipped instead of failing:
+                                // sqlite_sequence only appears once an AUTOINCREMENT table exists,
+                                // and durumRapor only once reports have been set up.
+                                if (TabloVarMi(connection, transaction, "sqlite_sequence"))
                                 {
-                                    cmd.ExecuteNonQuery();
-                                    cmd2.ExecuteNonQuery();
+                                    using (var cmd = new SqliteCommand("delete from sqlite_sequence where name='durumRapor'", connection, transaction))
+                                    {
+                                        cmd.ExecuteNonQuery();
+                                    }
+                                }
+
+                                if (TabloVarMi(connection, transaction, "durumRapor"))
+                                {
+                                    using (var cmd2 = new SqliteCommand("delete from durumRapor", connection, transaction))
+                                    {
+                                        cmd2.ExecuteNonQuery();
+                                    }
                                 }
                                 
                                 transaction.Commit();
@@ -167,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks the table up in sqlite_master on the given connection and transaction, so the
+        /// check sees the same state as the statements that follow it.
+        /// </summary>
+        private static bool TabloVarMi(SqliteConnection connection, SqliteTransaction transaction, string tabloAdi)
+        {
+            using (var cmd = new SqliteCommand("select count(*) from sqlite_master where type='table' and name=$name", connection, transaction))
+            {
+                cmd.Parameters.AddWithValue("$name", tabloAdi);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         private void BtnYoutubeYardim_Click(object sender, RoutedEventArgs e)
         {
             try
